A flight data slot only shows the value of the moment. Once a hard pull-up or a speed excursion is over, the slot gives no way to learn how far it went, and a short G spike is easily missed. Let the owner of a slot ask for the highest reading to be shown next to the current value, for the data that is eased, such as speeds, heights, G-forces and N1. It should start over when another type is chosen, and the owner should be able to restart it. Slots that do not ask for it must look as they do now.

A slot today carries one number. Show ends by taking the eased projectedValue into Value and writing it into the value text, so each frame replaces what the frame before it showed. Nothing about the past survives, although for G-forces, airspeed and N1 the figure a pilot wants after a manoeuvre is often the extreme and not the present one.

The class already declares a float called maxVal, sitting next to the type property with no comment. It is the natural home for the highest reading. I give it a meaning, and I start it at NaN and not at zero. Zero would be wrong for data that can be negative: a descent at -500 feet a minute would never beat it, and the slot would claim a peak of 0 that was never flown.

The peak should come from the reading and not from the shown value. The shown value is eased, and easing that follows a trend can run past the data. Suppose the true G reading tops out at 3.2 and the easing carries the display to 3.4 for an instant. A peak built on Value would record 3.4, a load the aircraft never had. Built on the reading, it records 3.2.

The next question is how often to look. The header says the value is read every quarter second, which is right for easing but poor for a maximum, since a spike can rise and fall between two of those readings. Show is handed a reading along with the refresh flag on each call, so I can compare the peak on every call whatever the flag says. That costs one comparison a frame, and text is only formatted when a new high arrives.

A worked case: a G-forces slot gets 1.0, then 3.2 for a few frames between two refreshes, then 1.1. With the present lines the text settles near 1.1 and the 3.2 leaves no trace. With the option on, the first call sets maxVal to 1.0 and shows it, the second raises it to 3.2, and the third leaves it there, so the slot shows about 1.1 with 3.2 beside it. With the option off, the comparison is never reached and the value text is the same as before.

For vertical speed the peak is the highest reading in the signed sense. Readings of -500 and then -1500 leave -500, while 800 followed by 1200 gives 1200. I considered comparing magnitudes, but then the same slot would jump between climb and descent figures, and for G-forces a negative push could hide a positive pull. Highest is the simple rule and the one the property comment can state in a sentence.

On the display side, I could append the peak to the value's own string. At font size 22 that would probably crowd the slot, and it would shift the centred number each time the peak gained a digit. A separate, smaller text at the right of the same cell leaves the value where it is. The wind arrow also sits at the right, but the wind does not go through the easing, so the two do not meet. Whether size 12 reads well, and whether a long altitude leaves enough room, still has to be checked on screen.

The peak reuses the format passed for the value, with the same second argument of zero, so units and decimals match and no new strings are needed. I cast maxVal to double before formatting, because the value text is probably formatted from doubles too and the two numbers should round alike.

Visibility follows the peak itself. The text starts hidden, a new high shows it, and starting over hides it again at once. That way I need no list of which types have a peak: headings, weather and the yoke do not call the tracking, so their slots never show one. Switching the option either way also starts over, so a peak never spans a stretch in which nobody was watching.

Starting over has to happen wherever the meaning of the number changes. Choosing another type on the jog already restarts the easing and forces a fresh reading, so the peak belongs in the same place; otherwise an altitude of 9000 would stand as the peak of an airspeed slot. The DataType setter needs it too, but only when the type really differs. The flight info control assigns DataType in an object initializer and reads it back when saving, and both keep working, because the setter still stores what it is given.

N1 has one more case. When the first engine is not a jet engine, the slot writes NotAvailable and never calls Show. If an earlier aircraft had left a peak, it would sit beside that text as if it were current, so that branch starts the peak over as well. With the option off this only sets a NaN and a hidden flag again. A restart is also public for the owner, since a pilot may want a fresh peak for the next manoeuvre without changing the type and back.

A test should pin down that the option is off by default and then shows no second text; that a reading of 3.2 arriving while refresh is false still becomes the peak; that a first reading of -500 is kept as -500; and that a jog pick, a different DataType, a restart and a missing jet engine each clear it. It should also check that assigning the type already held keeps the peak.

@@ -4,6 +4,8 @@
  * Update the slot takes the type it was given. After that, each Update sets which readout is
  * visible and reads the value every quarter second. Smooth data, such as speeds and heights, is
  * eased between readings by Show. Headings, weather and temperatures are shown directly as read.
+ * With ShowPeak on, smooth data also carries its highest reading, small at the right of the
+ * value, until another type is picked or ResetPeak is called.
  */
 using System;
 using System.Text;
@@ -55,15 +57,55 @@
 
 		private double percentageIncrease;
 
-		private float maxVal;
-
-		/// <summary>
-		/// The current type is kept in dataType.
+		/// <summary>
+		/// The highest reading since the peak last started over; NaN while there is none.
+		/// </summary>
+		private float maxVal = float.NaN;
+
+		private bool showPeak;
+
+		/// <summary>
+		/// The peak, small at the right of the value; hidden while there is none.
+		/// </summary>
+		private TextBlock peakTextBlock;
+
+		/// <summary>
+		/// The current type is kept in dataType. Setting a different one starts the peak over.
 		/// </summary>
 		public FlightDataType DataType
 		{
 			get { return this.dataType; }
-			set { this.dataType = value; }
+			set
+			{
+				if (value != this.dataType)
+					ResetPeak();
+				this.dataType = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the highest reading shows beside the value, for data that is eased. Off unless
+		/// the owner asks for it; switching it either way starts the peak over.
+		/// </summary>
+		public bool ShowPeak
+		{
+			get { return this.showPeak; }
+			set
+			{
+				if (value == this.showPeak)
+					return;
+				this.showPeak = value;
+				ResetPeak();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the highest reading; the next reading becomes the new peak.
+		/// </summary>
+		public void ResetPeak()
+		{
+			maxVal = float.NaN;
+			peakTextBlock.IsVisible = false;
 		}
 
 		/// <summary>
@@ -118,6 +160,8 @@
 			AddChild(0, 1, windIndicatorControl);
 			yokeControl = new YokeControl { Margin = new Margin(2, 2) };
 			AddChild(0, 1, yokeControl);
+			peakTextBlock = new TextBlock { TextAlignment = HorizontalAlignment.Right, VerticalTextAlignment = VerticalAlignment.Center, FontSize = 12, Margin = new Margin(2, 2), IsVisible = false };
+			AddChild(0, 1, peakTextBlock);
 		}
 
 		public override void Dispose()
@@ -136,6 +180,8 @@
 			// A new type restarts easing from scratch and forces a reading on the next Update.
 			lastValue = double.NaN;
 			refreshTime = 0;
+			// The peak of the old type means nothing for the new one.
+			ResetPeak();
 			if (DataTypeChanged != null)
 				DataTypeChanged(this, EventArgs.Empty);
 		}
@@ -198,7 +244,11 @@
 					// aircraft shows Not Available.
 					firstEngine = core.Aircraft.Systems.Engines.Length > 0 ? core.Aircraft.Systems.Engines[0] as JetEngine : null;
 					if (firstEngine == null)
+					{
 						valueTextBlock.Text = Strings.NotAvailable;
+						// No peak from an earlier engine may stand beside Not Available.
+						ResetPeak();
+					}
 					else
 						Show(firstEngine.N1, format, refresh, p);
 					break;
@@ -233,6 +283,25 @@
 			UpdateProjectedValue(p);
 			Value = (float)projectedValue;
 			SetText(format, Value, 0);
+			if (showPeak)
+				TrackPeak(reading, format);
+		}
+
+		/// <summary>
+		/// Keeps the highest reading and shows it in the value's own format. It looks at every
+		/// frame's reading, so a spike between two refreshes counts, and never at the eased value,
+		/// which can run past the data.
+		/// </summary>
+		private void TrackPeak(float reading, string format)
+		{
+			// The first reading is the peak even when it is negative.
+			if (float.IsNaN(maxVal) || reading > maxVal)
+			{
+				maxVal = reading;
+				cache.Clear().AppendFormat(format, (double)maxVal, 0d);
+				peakTextBlock.Text = cache.ToString();
+				peakTextBlock.IsVisible = true;
+			}
 		}
 
 		private void SetText(string format, double first, double second)
